Reversing a ship's show or hide animation before it finishes makes its propellers jump in size: a half-grown ship told to hide pops to full scale first. An interrupted animation should carry on smoothly from the size on screen. Animations started at rest stay as they are.

The scale is derived only from the direction and the progress: it is progress when showing and 1 - progress when hiding. Each call to AnimateVisible sets a new _startTime and _endTime, so progress begins again at 0. That silently assumes a show always starts from nothing and a hide always starts from full size. The assumption holds for a ship at rest, but not when _animating is still true from an earlier call.

Take a show with duration 2 and no pause, interrupted after one second by a hide with the same duration. The propellers are at 0.5, but the new hide starts at progress 0 and gives 1 - 0 = 1, so they double in size before shrinking. The opposite case jumps the other way: a hide interrupted at 0.25 drops to 0 and grows again from there. The pause makes it worse, because a show still waiting at 0 that gets cancelled flashes the ship at full size.

I want to remember the factor last applied and, if an animation is still running, use it as the starting point of the next one. Blending start * (1 - progress) + target * progress then gives 0.5 at the start of the interrupted hide, 0.25 halfway and 0 at the end. I could instead shift _startTime back to match the current scale, but that would distort the requested pause and shorten the duration. Keeping the full duration for the remaining distance leaves the timing a caller asks for intact.

A ship at rest must keep its current behaviour: a first show starts at 0 even though the propellers sit at their authored scale, so I only carry the factor over while _animating is true. With a start of 0 or 1 the blend reduces to progress or 1 - progress, and at progress 1 it lands exactly on the target. The decision has to be taken before _animating is set again. Repeating the same direction midway also continues instead of restarting, which the method comment should say. Tests should pin down a reversal in each direction, a show cancelled during its pause, and an uninterrupted run.

@@ -16,9 +16,12 @@
         private bool _animating;
         private float _startTime;
         private float _endTime;
+        private float _startScale;
+        private float _currentScale;
 
         /// <summary>
-        /// Waits pause seconds, then scales in (or out) over duration seconds.
+        /// Waits pause seconds, then scales in (or out) over duration seconds. When the previous
+        /// animation is still running, the new one continues from the scale reached so far.
         /// </summary>
         public void AnimateVisible(bool visible, float duration, float pause)
         {
@@ -33,6 +36,14 @@
                 {
                     _scales[i] = Propellers[i].localScale;
                 }
+            }
+            if (_animating)
+            {
+                _startScale = _currentScale;
+            }
+            else
+            {
+                _startScale = visible ? 0f : 1f;
             }
             _visible = visible;
             _startTime = Time.time + pause;
@@ -69,10 +80,11 @@
             {
                 progress = (now - _startTime) / (_endTime - _startTime);
             }
-            var scale = _visible ? progress : 1f - progress;
+            var targetScale = _visible ? 1f : 0f;
+            _currentScale = _startScale * (1f - progress) + targetScale * progress;
             for (var i = 0; i < Propellers.Length; i++)
             {
-                Propellers[i].localScale = _scales[i] * scale;
+                Propellers[i].localScale = _scales[i] * _currentScale;
             }
             if (progress >= 1f)
             {
